Saving a restaurant bill is not all-or-nothing. SavePosInfo_Rest removes the stored bill first and then writes the new header and detail rows one at a time. If any step fails, the earlier bill is gone and a partial one may be left in its place. The detail table held by the caller is also stamped with dates along the way, so a second attempt treats new rows as already saved. A failed save should leave both the stored bill and the caller's detail table as they were. Successful saves should behave as they do today.

SavePosInfo_Rest replaces a bill by running the PosBillDelSql statement for the flow number, inserting a header and then inserting the detail rows. Each step is a separate ExecuteNonQuery call with nothing tying them together. By the time a detail row can fail, the delete and the header insert have already run, and the method only returns false or lets the exception out. The present comment says as much: the header and the detail rows already written are not undone.

The loss is worst when an existing bill is saved again. The old version disappears at the first statement, so any later failure costs the user a bill that was fine a moment earlier. A header insert that changes no rows leaves nothing under that flow number, and a detail insert that changes no rows leaves a header with only some of its rows.

There is a second fault in memory. A detail row counts as previously saved when its 生产日期 holds a DateTime, and gets mask 1; otherwise it gets mask 0 and is stamped with the current time. The stamp goes straight into the caller's DataTable before the row's insert runs. After a failure the table therefore claims that rows were saved when they were not.

Take a bill with two detail rows. Row A has DBNull in 生产日期. Row B has a DateTime there but DBNull in 到期日期. Today the old bill is deleted, the header goes in, A is stamped and inserted with mask 0, and then the cast on B's 到期日期 throws InvalidCastException. The database is left with a header and one row. If the user corrects B and saves again, A now holds a DateTime and goes in with mask 1, although it is still a new row.

With the new code the same input throws the same InvalidCastException, but while the detail values are being prepared, before any SQL runs. The stored bill is intact and A still has DBNull in 生产日期. Once B is corrected, the next attempt gives A mask 0, as it should be.

Preparing the values first deals with bad rows, but not with an insert that fails or changes nothing. Suppose both rows are well formed and the second insert returns 0. Today the result is false, with the header and row A left behind. I want the result to remain false while the database goes back to what it held before the delete, and that needs a real rollback around all the statements.

I considered cleaning up by running PosBillDelSql again after a failure. That would remove the partial bill, but it cannot bring back the earlier one, which is the more valuable of the two. Reading the old bill beforehand and writing it back would mean a second save that can itself fail, at the very moment when writes are already failing. Neither is as sound as letting SQLite undo the work.

I choose a savepoint over a plain begin and commit. A savepoint works when no transaction is open, where releasing it commits, and also nests inside one if a caller has already started it, where a begin would raise an error. The statements go through the same DataMgr.Instance.ExecuteNonQuery call that the rest of the save uses, so they need no new data-access facility.

This rests on the calls sharing one connection. The method already depends on that, because it reads GetLastInsertRowID straight after the header insert, and SQLite keeps that value per connection. It still has to be checked that DataMgr does not wrap every statement in its own transaction, and that the SQL from PosBillDelSql contains no begin or commit, since either would end the savepoint early. I think both are unlikely.

The public method becomes the coordinator: it prepares the detail values, opens the savepoint, has the rows written, and either releases or undoes. The release sits inside the try block, because it is the point at which an outermost savepoint commits, and that can fail when the database is busy. The save counts as done only after the release returns. The undo both rolls back to the savepoint and releases it, since rolling back alone leaves it open.

On the exception path, the undo may itself fail, because SQLite can end the whole transaction on its own after errors such as a full disk, and the savepoint no longer exists then. I ignore a SQLiteException from the undo in that case and rethrow the first error, which is the one that explains what went wrong. When the write merely returns false, a failing undo is not hidden and surfaces as an exception.

The detail parameters are built with local values for the three date fields, and the new rows are remembered in a list. The header ID does not exist yet at that stage, so position 0 stays empty until the header has been inserted. The other 18 positions keep their order, because the placeholders are bound by position. The caller's table is stamped only after the release, so on success it ends up with the same kind of values as today: a DateTime in both date fields and 0 in 保质期.

A few small differences remain for a caller. All new rows in one save now share a single timestamp instead of each reading the clock, which also stops a save around midnight from splitting its dates. A malformed row is now reported before the header is attempted, so it throws even in a case where the header insert would have returned false first. The point-of-sale dialog calls the method with a PosInfo and returns its bool, and that contract stands.

Tests should pin four things. A save over an existing bill with a bad 到期日期 must throw and leave the old header, the old rows and the caller's table alone. A detail insert that changes no rows must return false with the old bill still readable. A retry after either failure must store new rows with mask 0. A normal save must return true, tie every detail row to the new header ID and stamp the new rows, and it should also be run inside an already open transaction to confirm the nesting.

@@ -2,12 +2,14 @@
  * Static data-access helpers that move POS bill headers and their detail rows between PosInfo
  * objects and the database, and read lookup tables for pay types, goods categories, suppliers and
  * operators. Most methods build SQL through CahSql and run it with DataMgr.Instance, while a few
- * call Sqlite helpers directly. SavePosInfo_Rest first runs the PosBillDelSql statement for the
- * flow number, then inserts the header, then inserts each detail row carrying the header's new row
- * ID, so the header insert must come first. GetPosInfo_Rest goes the other way, filling a PosInfo
+ * call Sqlite helpers directly. SavePosInfo_Rest prepares the detail values, then replaces the bill
+ * inside a savepoint: it runs the PosBillDelSql statement for the flow number, inserts the header,
+ * then inserts each detail row carrying the header's new row ID, so the header insert must come
+ * first. A failed save is rolled back. GetPosInfo_Rest goes the other way, filling a PosInfo
  * from the header row and attaching the detail table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalneNex;
 using ZalneNex.Db;
@@ -23,11 +25,72 @@
     /// </summary>
     public partial class DataCRUD
     {
+        // Name of the savepoint that makes a bill save all-or-nothing.
+        private const string POS_SAVEPOINT = "SavePosInfoRest";
+
         /// <summary>
         /// 保存POS交易信息
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SavePosInfo_Rest(PosInfo info)
+        {
+            DateTime dtNow = DateTime.Now;
+            List<DataRow> newRows = new List<DataRow>();
+
+            // A malformed detail row throws here, while the stored bill is still untouched.
+            List<object[]> details = GetPosDetailParams(info, dtNow, newRows);
+
+            // A savepoint also works when the caller already has a transaction open.
+            DataMgr.Instance.ExecuteNonQuery("savepoint " + POS_SAVEPOINT);
+            try
+            {
+                if (!WritePosInfo_Rest(info, details))
+                {
+                    UndoPosSave();
+                    return false;
+                }
+                DataMgr.Instance.ExecuteNonQuery("release " + POS_SAVEPOINT);
+            }
+            catch
+            {
+                try
+                {
+                    UndoPosSave();
+                }
+                catch (SQLiteException)
+                {
+                    // After errors such as a full disk, SQLite may already have rolled back by
+                    // itself and dropped the savepoint. The first error is the one to report.
+                }
+                throw;
+            }
+
+            // The caller's rows are stamped only now that the bill is stored. They hold a DateTime
+            // in 生产日期 from here on, so a later save of the same table gives them mask 1.
+            foreach (DataRow r in newRows)
+            {
+                r["生产日期"] = dtNow;
+                r["保质期"] = 0;
+                r["到期日期"] = dtNow;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销未完成的POS交易保存
+        /// </summary>
+        private static void UndoPosSave()
+        {
+            // Rolling back leaves the savepoint open, so it has to be released as well.
+            DataMgr.Instance.ExecuteNonQuery("rollback to " + POS_SAVEPOINT);
+            DataMgr.Instance.ExecuteNonQuery("release " + POS_SAVEPOINT);
+        }
+
+        /// <summary>
+        /// 写入POS交易主表及明细，由调用方负责回滚
+        /// </summary>
+        private static bool WritePosInfo_Rest(PosInfo info, List<object[]> details)
         {
             string strSql;
             object[] parms = null;
@@ -63,8 +126,8 @@
             iRet = DataMgr.Instance.ExecuteNonQuery(strSql, parms);
             if (iRet > 0)
             {
-                // This ID is read straight after the header insert succeeds and becomes plist[0]
-                // of every detail row below.
+                // This ID is read straight after the header insert succeeds and becomes the first
+                // value of every detail row below.
                 iId = Sqlite.GetLastInsertRowID();
             }
             else
@@ -75,26 +138,48 @@
             }
 
             //插入详细数据
+            foreach (object[] detail in details)
+            {
+                detail[0] = iId;
+                strSql = CahSql.PosBillDetailSaveSql(info.流水号);
+                iRet = DataMgr.Instance.ExecuteNonQuery(strSql, detail);
+                // The first detail insert that changes no rows ends the loop with false, and
+                // SavePosInfo_Rest then rolls back everything written so far.
+                if (iRet <= 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 生成明细行的保存参数，不修改调用方的数据表
+        /// </summary>
+        private static List<object[]> GetPosDetailParams(PosInfo info, DateTime dtNow, List<DataRow> newRows)
+        {
+            List<object[]> details = new List<object[]>();
+
             foreach (DataRow r in info.DataPosDetail.Rows)
             {
+                object oMadeDate = r["生产日期"];
+                object oKeepDays = r["保质期"];
+                object oExpireDate = r["到期日期"];
                 long iMainMask = 0;
                 // A detail row whose 生产日期 already holds a DateTime counts as previously saved
-                // (mask 1). Any other value marks it new (mask 0), and it gets stamped with the
-                // current time below.
-                if (r["生产日期"] is DateTime) iMainMask = 1;
+                // (mask 1). Any other value marks it new (mask 0). It is stored with the current
+                // time and reported in newRows, so that it can be stamped after the save.
+                if (oMadeDate is DateTime) iMainMask = 1;
                 if (iMainMask == 0)
                 {
-                    // This writes into the caller's DataTable. After a save, these rows hold a
-                    // DateTime in 生产日期, so a later save of the same table gives them mask 1.
-                    r["生产日期"] = DateTime.Now;
-                    r["保质期"] = 0;
-                    r["到期日期"] = DateTime.Now;
+                    oMadeDate = dtNow;
+                    oKeepDays = 0;
+                    oExpireDate = dtNow;
+                    newRows.Add(r);
                 }
 
                 // The 19 detail values are also bound by position. plist[13] carries the saved/new
-                // mask worked out above.
-                plist = new object[19];
-                plist[0] = iId;
+                // mask worked out above. plist[0] is filled in once the header row has its ID.
+                object[] plist = new object[19];
                 plist[1] = info.流水号;
                 plist[2] = r["GoodsID"];
                 plist[3] = r["品名"];
@@ -108,25 +193,18 @@
                 plist[11] = r["备注"];
                 plist[12] = r["折扣类型"];
                 plist[13] = iMainMask;
-                plist[14] = ((DateTime)r["生产日期"]).ToString("yyyy-MM-dd");
-                plist[15] = r["保质期"];
+                plist[14] = ((DateTime)oMadeDate).ToString("yyyy-MM-dd");
+                plist[15] = oKeepDays;
                 // This cast needs 到期日期 to hold a DateTime. For mask-1 rows, only 生产日期 was checked
                 // above.
-                plist[16] = ((DateTime)r["到期日期"]).ToString("yyyy-MM-dd");
+                plist[16] = ((DateTime)oExpireDate).ToString("yyyy-MM-dd");
                 plist[17] = r["折扣额"];
                 plist[18] = r["生产批号"];
 
-
-                parms = plist;
-                strSql = CahSql.PosBillDetailSaveSql(info.流水号);
-                iRet = DataMgr.Instance.ExecuteNonQuery(strSql, parms);
-                // The first detail insert that changes no rows ends the loop with false. This
-                // method does not undo the header or the detail rows already written.
-                if (iRet <= 0)
-                    return false;
-            }
-
-            return true;
+                details.Add(plist);
+            }
+
+            return details;
         }
 
         /// <summary>
